Filling in the rot/rut part of a customer invoice is left entirely to the calling code. The deductible flag, the rot/rut block, the choice between appartment and estate, and the manual or automatic distribution setting can all contradict each other. Person amounts are whole numbers, so a deduction that does not divide evenly can lose its remainder. We want the request types to offer ways to fill these fields consistently, including an even split that always adds up to the total and refuses an empty list of people. Setting properties directly must keep working, and the body must gain no new fields.

The rot/rut part of this request is a set of properties that depend on one another, but nothing in the types expresses that. The request has domesticServicesDeductibleDocument and a plain rotRutDetails reference next to it, and Rotrutdetails has distributedAutomaticaly, type, appartment, estate, organizationNbr and a distribution array. Each is a bare auto-property, so every relation between them lives in whatever code fills them in.

The first relation is between the flag and the block. A request can carry a filled block with the flag unset, or a raised flag with no block, and the type accepts both. The existing export code assigns the block and then the flag as two separate statements, which works as long as nobody forgets one. I want one call that does both, with the flag following whether a block is given: true for a block, false for null.

The second relation is the dwelling. The export code fills either estate or appartment from the same property description, and fills organizationNbr from a housing number. Those are probably two branches of one decision. With loose properties, an object that is reused or corrected can end up holding an estate and an appartment at once. Two methods, one per dwelling kind, each filling its own side and setting the other side to null, make that state hard to reach by accident.

The third relation is the one where money can go missing. Distribution.amount is a Value of int, and the comment on the class already says it holds only whole numbers, unlike the decimal amounts on the lines. Anyone sharing a deduction between two people has to do integer division and then decide what to do with the remainder. The type gives no help, and the plain division silently drops it.

Take 10001 shared between two people. Under the present lines the caller fills two entries by hand, and the obvious totalAmount / 2 gives 5000 and 5000, which adds up to 10000. With the new split, share is 5000 and remainder is 1, so the first entry gets 5001 and the second 5000, and the sum is 10001 again. For 100 among three people, share is 33 and remainder is 1, giving 34, 33 and 33.

Negative totals need a thought, because a correcting document could plausibly carry one. In C#, -10001 / 2 is -5000 and -10001 % 2 is -1, so a simple test of the index against the remainder would never hand out the odd unit. I compare the index with the absolute value of the remainder and add its sign, so the entries become -5001 and -5000. When the remainder is zero, no entry is adjusted and all shares are equal. A total smaller than the number of people, say 2 among three, gives 1, 1 and 0, which still adds up.

I keep the total as an int instead of accepting a decimal. Turning a decimal deduction into whole units is a rounding decision with rules behind it, and burying that choice in a request model would hide it from the code that computes the deduction. The split promises only that what it is given comes out again in full.

Not every deduction is shared evenly, so the split is built on a smaller operation that appends one person with a given amount. It copies the current array into one a slot longer and numbers the new entry by its position, starting at 1. It returns the entry, so the caller can still set extra, whose value I leave unset because nothing here tells me what it should be. The numbering goes by array length, not by the lineNbr values already present, so someone who mixes hand-numbered entries with appended ones has to watch for clashes; the comment on the method says that numbers follow position.

Appending a person also sets distributedAutomaticaly to false, since a hand-made distribution next to a flag claiming an automatic one is the contradiction I want to avoid. The opposite choice gets its own method, which raises the flag and drops the array. The even split replaces any earlier distribution, so calling it twice does not double the entries. It checks for a missing or empty list of people before touching anything, and throws an ArgumentException there; otherwise the division would fail with a less helpful DivideByZeroException.

An alternative would be to put the logic into the property setters, for example having the rotRutDetails setter raise the flag. I decide against it. Existing code assigns these properties directly and in its own order, and a setter with side effects would change what such code produces. Constructors with parameters are also out as the main route, because callers use object initialisers on Rotrutdetails and Distribution and need the parameterless constructor. Ordinary methods leave all of that alone, and a small static factory on Distribution keeps the wrapping of lineNbr, personalId and amount in one spot.

The shape of the body matters too, because the API on the other side reads it. Methods are not properties, so a property-based JSON serialiser has nothing new to write out; I avoid helper properties for exactly that reason. The operation text stays a parameter, since the accepted values belong to the API and the type has never fixed one. I also keep the existing spellings, appartment included, and let the new method name follow it so that the two are found together.

The new code wraps values with the same one-argument Value constructor the export code already uses, and it never reads a wrapped value back. That is why numbering relies on the array length, and why the flag is derived from the reference passed in. Clearing a dwelling field simply puts null back into a nullable Value, the same state as one never set. How nulls are written to the body is decided by the serialiser settings elsewhere, which still have to be checked, but a cleared field should behave like any unset one.

Tests should pin the sum of the split for even, uneven, negative and smaller-than-count totals, along with the order in which the remainder is handed out and line numbers running from 1. They should check that a second split replaces the first, that an empty list throws and leaves the earlier distribution in place, and that switching between estate and appartment clears the other side. One more should serialise a request filled through the methods and one filled by hand with the same values, and expect identical bodies.

@@ -4,7 +4,8 @@
  * CustomerInvoiceRequest holds header fields, an array of CustomerInvoiceLine objects and an array
  * of Taxdetailline objects; Taxdetailline is declared next to SupplierInvoiceRequest in the same
  * namespace. Header scalars are wrapped in nullable Value<T>, so unset ones stay null. The two
- * arrays and rotRutDetails are not wrapped.
+ * arrays and rotRutDetails are not wrapped. The properties make up the body; the methods are only
+ * there to fill rot/rut properties that have to agree with each other.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Export
 {
@@ -19,6 +20,9 @@
         public Value<string>? externalReference { get; set; }
         public Value<string>? customerProject { get; set; }
         public Value<decimal>? exchangeRate { get; set; }
+        /// <summary>
+        /// Belongs together with rotRutDetails. SetRotRutDetails fills both in one step.
+        /// </summary>
         public Value<bool>? domesticServicesDeductibleDocument { get; set; }
         /// <summary>
         /// rotRutDetails is a plain Rotrutdetails reference, while billingAddress and
@@ -64,33 +68,121 @@
         /// </summary>
         public Taxdetailline[] taxDetailLines { get; set; }
         public CustomerInvoiceLine[] invoiceLines { get; set; }
+
+        /// <summary>
+        /// Sets rotRutDetails and lets domesticServicesDeductibleDocument follow it: true when
+        /// there is a block, false when details is null.
+        /// </summary>
+        public void SetRotRutDetails(Rotrutdetails details)
+        {
+            rotRutDetails = details;
+            domesticServicesDeductibleDocument = new Value<bool>(details != null);
+        }
     }
 
     /// <summary>
     /// Nested under CustomerInvoiceRequest.rotRutDetails. Its distribution array holds Distribution
-    /// entries, each with its own line number, personalId and amount.
+    /// entries, each with its own line number, personalId and amount. The methods keep the dwelling
+    /// fields, and the distribution and its automatic flag, from contradicting each other.
     /// </summary>
     public class Rotrutdetails
     {
         public Value<bool>? distributedAutomaticaly { get; set; }
         public Value<string>? type { get; set; }
+        /// <summary>
+        /// The dwelling is either appartment with organizationNbr, or estate. SetAppartment and
+        /// SetEstate fill one side and clear the other.
+        /// </summary>
         public Value<string>? appartment { get; set; }
         public Value<string>? estate { get; set; }
         public Value<string>? organizationNbr { get; set; }
         public Distribution[] distribution { get; set; }
+
+        public void SetAppartment(string description, string housingOrganizationNbr)
+        {
+            appartment = new Value<string>(description);
+            organizationNbr = new Value<string>(housingOrganizationNbr);
+            estate = null;
+        }
+
+        public void SetEstate(string description)
+        {
+            estate = new Value<string>(description);
+            appartment = null;
+            organizationNbr = null;
+        }
+
+        public void DistributeAutomatically()
+        {
+            distributedAutomaticaly = new Value<bool>(true);
+            distribution = null;
+        }
+
+        /// <summary>
+        /// Appends one person and turns automatic distribution off. The line number follows the
+        /// position in the array, starting at 1.
+        /// </summary>
+        public Distribution AddDistribution(string operation, string personalId, int amount)
+        {
+            int count = distribution?.Length ?? 0;
+            var entries = new Distribution[count + 1];
+            distribution?.CopyTo(entries, 0);
+            entries[count] = Distribution.ForPerson(operation, count + 1, personalId, amount);
+
+            distribution = entries;
+            distributedAutomaticaly = new Value<bool>(false);
+            return entries[count];
+        }
+
+        /// <summary>
+        /// Replaces the distribution with an even split of totalAmount. What does not divide evenly
+        /// goes to the first persons, one unit each, so the amounts always add up to the total.
+        /// </summary>
+        public void DistributeEvenly(string operation, int totalAmount, params string[] personalIds)
+        {
+            if (personalIds == null || personalIds.Length == 0)
+            {
+                throw new System.ArgumentException("At least one person is needed to share the amount.", nameof(personalIds));
+            }
+
+            int share = totalAmount / personalIds.Length;
+            int remainder = totalAmount % personalIds.Length;
+
+            distribution = null;
+            for (int i = 0; i < personalIds.Length; i++)
+            {
+                int adjustment = i < System.Math.Abs(remainder) ? System.Math.Sign(remainder) : 0;
+                AddDistribution(operation, personalIds[i], share + adjustment);
+            }
+        }
     }
 
     public class Distribution
     {
         /// <summary>
         /// operation is a bare string, as on the invoice lines. amount is an int, so it holds only
-        /// whole numbers, unlike the decimal amounts on the lines.
+        /// whole numbers, unlike the decimal amounts on the lines. Rotrutdetails.DistributeEvenly
+        /// splits a total over several entries without losing the remainder.
         /// </summary>
         public string operation { get; set; }
         public Value<int>? lineNbr { get; set; }
         public Value<string>? personalId { get; set; }
         public Value<int>? amount { get; set; }
         public Value<bool>? extra { get; set; }
+
+        /// <summary>
+        /// Creates the entry for one person. extra is left unset.
+        /// </summary>
+        public static Distribution ForPerson(string operation, int lineNbr, string personalId, int amount)
+        {
+            return new Distribution
+            {
+                operation = operation,
+                lineNbr = new Value<int>(lineNbr),
+                personalId = new Value<string>(personalId),
+                amount = new Value<int>(amount)
+            };
+        }
     }
 
     public class Billingaddress
